The credits screen reacts to Escape or B in every state except while it is transitioning off. A press can therefore request the swap back to the main menu before the screen is fully shown. In the frame it asks to leave, the screen also keeps handling input through the base screen. Input should only count while the screen is fully active, and nothing more should be handled once the swap is requested.

Right now `HandleInput` returns early only when `currentScreenState == ScreenState.TransitionOff`. Any other state passes straight through to the key and button checks, including a screen that is still fading in or one the manager is not currently showing. A press in those states calls `screenManager.SwapScreen("Credits", "MainMenu")` for a screen the player has not really reached yet. In the frame where the swap is requested, execution also falls through to `base.HandleInput()`. The comment says so openly, but it means the base screen still processes input for a screen that has just asked to be replaced. `Update` calls `HandleInput` every frame, so whatever state the screen is in at that moment decides whether a press counts.

The cleanest fix inverts the guard. Instead of naming the one state to ignore, it names the one state that may act: `currentScreenState != ScreenState.Active` returns early. I considered listing each unwanted state next to `TransitionOff`. That would depend on knowing every member of `ScreenState`, and it would break quietly if another state were added. Comparing against `Active` is also how the constructor already thinks of a usable screen, since it sets that state directly. The second part of the fix is a `return` right after `SwapScreen`. Once the screen has asked to leave, there is nothing left for it to do that frame, and skipping `base.HandleInput()` stops it from acting on input it no longer owns. I am leaving the polling in `Update` where it is. Putting the state check in the caller instead would leave `HandleInput` unsafe if someone else calls it, and the screen manager may well call it too.

Some cases to check. With the screen in `TransitionOff`, the old and new code behave the same: nothing is handled and the base is skipped, so that path keeps its meaning. If Escape and B are both pressed in the same frame, the `||` still produces one swap. The new `return` only makes sure nothing runs after it. A caller would notice one difference: `base.HandleInput()` no longer runs in non-active states, nor in the frame that starts the swap. If the base screen does anything important there, that is probably harmless while leaving, but it still has to be checked. The comments on the guard and the swap both describe the old flow, so they need rewriting. The comment in `Update` should also say that the state filtering happens inside `HandleInput`.

Two examples. Suppose the screen is in a transition-on state and B is pressed. Today the guard lets it through, `SwapScreen("Credits", "MainMenu")` runs, and then `base.HandleInput()` runs. Afterwards the method returns at the guard and nothing happens. Now suppose the screen is `Active` and Escape is pressed. Today the swap is requested and then `base.HandleInput()` runs. Afterwards the swap is requested and the method returns immediately.

A test should drive the screen through its states with a fake input source. It should assert that exactly one swap request occurs, and only while the state is `Active`. It should also assert that the base handler is not invoked in the frame the swap is requested.

@@ -57,9 +57,11 @@
         /// </summary>
         public override void HandleInput()
         {
-            // While the screen is transitioning off, input is ignored, so a repeated press cannot
-            // request another swap; base.HandleInput is skipped too.
-            if (currentScreenState == ScreenState.TransitionOff)
+            // Input is only read while the screen is fully Active. In any other state (for example
+            // while it is still transitioning on, or already transitioning off) a press is ignored,
+            // so the screen cannot request a swap before it is shown, nor a second one after it has
+            // started leaving; base.HandleInput is skipped too.
+            if (currentScreenState != ScreenState.Active)
                 return;
 
             //if back button pressed
@@ -67,9 +69,11 @@
             if (GameManager.input.keyPressed(Keys.Escape) ||
                 GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.B))
             {
-                // The swap goes from the screen named "Credits" to the one named "MainMenu", and
-                // execution continues to base.HandleInput afterwards.
+                // The swap goes from the screen named "Credits" to the one named "MainMenu". The
+                // screen is leaving, so nothing else is handled this frame and base.HandleInput is
+                // not reached.
                 screenManager.SwapScreen("Credits", "MainMenu");
+                return;
             }
 
             base.HandleInput(); 
@@ -82,7 +86,8 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            // Input is read here once per frame, before base.Update runs.
+            // Input is read here once per frame, before base.Update runs. HandleInput itself
+            // ignores it unless the screen is Active.
             HandleInput();
 
             base.Update(gameTime);
